On the line details page, choosing a route or a schedule day and then quickly choosing another one can leave the page showing the wrong data. Whichever request answers last fills the stops or the times, even if it belongs to the earlier choice. An answer that arrives after the user has left the page, or moved to another line, can also fill the lists. The loading indicator hides as soon as any one request finishes, even while others are still running. The page should only ever show data for the current choice and visit, and the indicator should stay up until that visit's requests have finished.

Today every request on the page shares one cancellation source, `cts`. It is created at the start of `InitializeAsync` and cancelled in `OnNavigatingFrom`. Within a single visit nothing is ever cancelled. `SelectRouteCommand` awaits `GetStopsAsync` and passes the result straight to `StopsList.ReplaceRange`. `SelectScheduleCommand` awaits `GetScheduleTimesAsync` and replaces both time lists and the preselected items. Each command sends `Loading(true)` before its request and `Loading(false)` right after it.

Take a user who taps route 1, whose stops take three seconds to arrive, and then taps route 2, whose stops arrive after one second. At one second the stop list shows route 2 and `Loading(false)` hides the indicator. Route 1's request is still running. At three seconds route 1's answer replaces the list. The page now shows route 1's stops while route 2 is the one the user chose, and no indicator ever warned that something was still loading. The schedule spinner has the same race, and there the damage is worse: the late answer also moves `StartPointSelectedItem` and `EndPointSelectedItem`, and the view scrolls to those.

There is a second case across visits. Suppose the user opens line A and leaves before its routes arrive. `OnNavigatingFrom` cancels `cts`, but whether `GetRouteDetailsAsync` honours the token is probably up to the service. If it still returns a list, the old `InitializeAsync` continuation puts A's routes into `RouteDetails`. If the user has meanwhile opened line B, the lists were cleared and B's own load started, so A's late answer can land on B's page. Nothing checks whether the answer still belongs to the current visit.

I want cancellation at two levels. The visit-wide `cts` stays as the outer bound. Each selection command also gets its own source, linked to `cts` with `CancellationTokenSource.CreateLinkedTokenSource`, so leaving the page still cancels it. Making a new choice of the same kind cancels and disposes the previous source before creating the next one. I keep one field for routes and one for schedule days, because choosing a schedule day must not cancel a stops request, and the reverse holds too. A small helper, `Supersede`, takes the field by reference and does the cancel, dispose and replace in one place, so the two commands cannot drift apart.

Cancelling alone is not enough, because I cannot count on the service honouring the token. After every await I check the captured token. If it is cancelled, the result is dropped and the lists stay as they are. I capture the token into a local before the await. Reading `Token` from a disposed source throws, but reading `IsCancellationRequested` from a token that was captured earlier is fine. The service may instead throw `OperationCanceledException`. I catch that only when my own token is cancelled, so a cancellation I did not ask for still reaches the caller. The commands are awaited from view event handlers, so a superseded tap no longer surfaces an exception there.

The indicator needs a count of running requests rather than a strict on/off pair. `BeginLoading` increments `pendingLoads` and sends `Loading(true)`. `EndLoading` decrements it and sends `Loading(false)` only when it reaches zero. I send `Loading(true)` on every start and not only on the step from zero to one. That way a visit that begins while stale requests from the old visit are still counted shows its indicator anyway, and repeating `Loading(true)` does no harm.

Stale requests from an ended visit must not disturb the new visit's count. If they decremented it, the indicator could hide while the new visit is still loading. `BeginLoading` therefore returns the current `cts` as the owner. `EndLoading(owner)` ignores the call when the owner is no longer `cts` or has been cancelled. Both `InitializeAsync` and `OnNavigatingFrom` reset `pendingLoads` to zero. `OnNavigatingFrom` still sends `Loading(false)` unconditionally, as its comment promises. A superseded route request from the same visit still has `cts` as its owner, and `cts` is not cancelled, so it counts down normally. With the route example the count goes 1, then 2, then back to 1 when route 2 finishes, and the indicator stays up. It reaches 0 when route 1 returns or throws, and only then is `Loading(false)` sent.

I considered a generation number per visit instead of comparing sources. But `cts` already is a per-visit object, and `OnNavigatingFrom` already cancels it. Reusing it as the owner costs nothing and cannot get out of step. I also looked at `Interlocked` for the counter. The commands are awaited from view handlers, and the code after `await Task.Run` probably resumes on the UI context, so a plain int is enough and matches how the collections are already touched.

Each `EndLoading` sits in a `finally`. Without that, an exception from the service would leave the count above zero for the rest of the visit, and the indicator would never hide again until the user left the page. Today an exception skips `Loading(false)` in the same way, and only leaving the page or another request finishing fixes it.

In `InitializeAsync` I add the owner check to both loads: a result is applied only when it is not null and the visit's source is not cancelled. Returning to the same line still skips the request when `RouteDetails` already holds routes. If an earlier visit's load was dropped, the list is still empty, so the new visit loads it, which is what the existing comment intends. I extend that comment to mention the dropped late answer. I leave the `Task.Run` calls and the order of the route and schedule loads as they are.

In `SelectScheduleCommand` the order changes slightly. `Loading(false)` used to be sent before the lists were replaced. Now it comes from the `finally`, after the replacement and the preselection. Nothing in the view appears to depend on that order; the view probably only hides a spinner. `GetNextTime` now gets the command's own token instead of `cts.Token`. That is the same token while the choice is current and cancelled once it is superseded, which is the point. The rule that a null result leaves the earlier times and selections stays, and a superseded result now joins it. I update the comment there, and the header comment that calls the single source shared by every request.

`SelectRouteCommand` keeps passing the result to `ReplaceRange` unchanged, null included, since adding a null policy there is not what this is about. Its call to `route.route_code.ToString()` stays. Nothing public changes: the view still calls the same commands with the same arguments, and the collections and events keep their names.

A test should choose route 1 and then route 2 against a fake service whose first answer is delayed, and assert that `StopsList` ends with route 2's stops. It should also check that exactly one `Loading(false)` is sent, after both requests settle. A second test should do the same with two schedule days and check that `StartPointSelectedItem` belongs to the second day. A third test should start `InitializeAsync`, call `OnNavigatingFrom`, then initialize a different line, release the first answer, and assert that `RouteDetails` holds only the second line's routes. The fake should also throw `OperationCanceledException` on cancel in one variant, and the command should then complete without throwing.

@@ -2,9 +2,10 @@
  * Backs the line details page for a Line that arrives as a JSON string. InitializeAsync loads the
  * line's routes and schedule days into collections that persist across visits and act as a cache.
  * The commands then fill stops for a chosen route and start and end times for a chosen schedule
- * day. One cancellation source, created per initialization and cancelled on leaving the page, is
- * shared by every request. InitializeAsync must run before any command, because the commands read
- * both Parameter and cts.
+ * day. One cancellation source, created per initialization and cancelled on leaving the page, bounds
+ * every request; each selection command also links its own source to it, so choosing again cancels
+ * the earlier choice and its late answer is dropped. InitializeAsync must run before any command,
+ * because the commands read both Parameter and cts.
  */
 using System;
 using System.Threading;
@@ -83,11 +84,54 @@
         /// </summary>
         private CancellationTokenSource cts;
 
+        /// <summary>
+        /// Each selection command runs under its own source linked to cts. Choosing another route or
+        /// schedule day cancels the source of the earlier choice, so a slower earlier answer cannot
+        /// replace the lists filled for the later one.
+        /// </summary>
+        private CancellationTokenSource routeCts;
+        private CancellationTokenSource scheduleCts;
+
+        /// <summary>
+        /// Number of requests of the current visit that are still running. Loading(false) is sent
+        /// only when it drops to zero, so overlapping requests keep the indicator up.
+        /// </summary>
+        private int pendingLoads;
+
+        private CancellationTokenSource Supersede(ref CancellationTokenSource current)
+        {
+            current?.Cancel();
+            current?.Dispose();
+            current = CancellationTokenSource.CreateLinkedTokenSource(cts.Token);
+            return current;
+        }
+
+        private CancellationTokenSource BeginLoading()
+        {
+            pendingLoads++;
+            SimpleMessenger.Default.Send(new Loading(true));
+            return cts;
+        }
+
+        private void EndLoading(CancellationTokenSource owner)
+        {
+            // Requests of a visit that already ended no longer count; OnNavigatingFrom has hidden
+            // the indicator and reset the count for them.
+            if (!ReferenceEquals(owner, cts) || owner.IsCancellationRequested)
+                return;
+            if (--pendingLoads <= 0)
+            {
+                pendingLoads = 0;
+                SimpleMessenger.Default.Send(new Loading(false));
+            }
+        }
+
         #region Events
 
         public async Task InitializeAsync(object parameter)
         {
             cts = new CancellationTokenSource();
+            pendingLoads = 0;
             // The previous code is read before Parameter is overwritten; on the first visit it is
             // null and nothing is cleared.
             var previousLineCode = Parameter?.line_code;
@@ -103,27 +147,40 @@
                 EndPointTimes.Clear();
             }
             // Returning to the same line keeps the earlier routes and makes no request; a null
-            // result leaves the list empty, so the next visit tries again.
+            // result, or one arriving after the page was left, leaves the list empty, so the next
+            // visit tries again.
             if (RouteDetails.Count == 0)
             {
-                SimpleMessenger.Default.Send(new Loading(true));
-                var routeDetails = await Task.Run(() => OasaAPI.GetRouteDetailsAsync(Parameter.line_code, cts.Token));
-                if (routeDetails != null)
-                {
-                    RouteDetails.ReplaceRange(routeDetails);
-                }
-                SimpleMessenger.Default.Send(new Loading(false));
+                var owner = BeginLoading();
+                try
+                {
+                    var routeDetails = await Task.Run(() => OasaAPI.GetRouteDetailsAsync(Parameter.line_code, owner.Token));
+                    if (routeDetails != null && !owner.IsCancellationRequested)
+                    {
+                        RouteDetails.ReplaceRange(routeDetails);
+                    }
+                }
+                finally
+                {
+                    EndLoading(owner);
+                }
             }
             // Schedule days follow the same rule: they load only while the list is empty.
             if (ScheduleDays.Count == 0)
             {
-                SimpleMessenger.Default.Send(new Loading(true));
-                var scheds = await Task.Run(async () => await OasaAPI.GetSchedulesAsync(Parameter.line_code, cts.Token));
-                if (scheds != null)
-                {
-                    ScheduleDays.ReplaceRange(scheds);
-                }
-                SimpleMessenger.Default.Send(new Loading(false));
+                var owner = BeginLoading();
+                try
+                {
+                    var scheds = await Task.Run(async () => await OasaAPI.GetSchedulesAsync(Parameter.line_code, owner.Token));
+                    if (scheds != null && !owner.IsCancellationRequested)
+                    {
+                        ScheduleDays.ReplaceRange(scheds);
+                    }
+                }
+                finally
+                {
+                    EndLoading(owner);
+                }
             }
         }
 
@@ -133,7 +190,8 @@
             // command passes cts.Token.
             cts?.Cancel();
             // Loading(false) is sent here too, so leaving the page hides the indicator whatever
-            // state an in-flight load is in.
+            // state an in-flight load is in; requests of this visit no longer count.
+            pendingLoads = 0;
             SimpleMessenger.Default.Send(new Loading(false));
             return Task.CompletedTask;
         }
@@ -143,33 +201,59 @@
 
         public async Task SelectRouteCommand(Route route)
         {
-            SimpleMessenger.Default.Send(new Loading(true));
-            // The stop list is replaced for each route chosen; the numeric route_code is passed as
-            // a string.
-            StopsList.ReplaceRange(await OasaAPI.GetStopsAsync(route.route_code.ToString(),cts.Token));
-            SimpleMessenger.Default.Send(new Loading(false));
+            var token = Supersede(ref routeCts).Token;
+            var owner = BeginLoading();
+            try
+            {
+                // The stop list is replaced for each route chosen; the numeric route_code is passed as
+                // a string.
+                var stops = await OasaAPI.GetStopsAsync(route.route_code.ToString(), token);
+                // An answer for a route replaced by a newer choice, or arriving after the page was
+                // left, is dropped.
+                if (token.IsCancellationRequested)
+                    return;
+                StopsList.ReplaceRange(stops);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+            }
+            finally
+            {
+                EndLoading(owner);
+            }
         }
 
         public async Task SelectScheduleCommand(ScheduleDay shcedule)
         {
-            SimpleMessenger.Default.Send(new Loading(true));
-            // The request combines the line's ml_code and line_code with the chosen day's
-            // sdc_code.
-            var times = await Task.Run(async () => await OasaAPI.GetScheduleTimesAsync(Parameter.ml_code, shcedule.sdc_code, Parameter.line_code, cts.Token));
-            SimpleMessenger.Default.Send(new Loading(false));
-            // A null result leaves the earlier time lists and selections as they were.
-            if (times == null)
-                return;
-            this.StartPointTimes.ReplaceRange(times.StartPoint);
-            this.EndPointTimes.ReplaceRange(times.EndPoint);
-            // For each direction, the first entry whose Time equals the time returned by
-            // GetNextTime is preselected. When that time is null, the previous selection stays.
-            var startTime = OasaAPI.GetNextTime(times.StartPoint, cts.Token);
-            var endTime = OasaAPI.GetNextTime(times.EndPoint, cts.Token);
-            if (startTime != null)
-                StartPointSelectedItem = times.StartPoint.Find(x => x.Time == startTime);
-            if (endTime != null)
-                EndPointSelectedItem = times.EndPoint.Find(x => x.Time == endTime);
+            var token = Supersede(ref scheduleCts).Token;
+            var owner = BeginLoading();
+            try
+            {
+                // The request combines the line's ml_code and line_code with the chosen day's
+                // sdc_code.
+                var times = await Task.Run(async () => await OasaAPI.GetScheduleTimesAsync(Parameter.ml_code, shcedule.sdc_code, Parameter.line_code, token));
+                // A null result, or one for a day replaced by a newer choice or arriving after the
+                // page was left, leaves the earlier time lists and selections as they were.
+                if (times == null || token.IsCancellationRequested)
+                    return;
+                this.StartPointTimes.ReplaceRange(times.StartPoint);
+                this.EndPointTimes.ReplaceRange(times.EndPoint);
+                // For each direction, the first entry whose Time equals the time returned by
+                // GetNextTime is preselected. When that time is null, the previous selection stays.
+                var startTime = OasaAPI.GetNextTime(times.StartPoint, token);
+                var endTime = OasaAPI.GetNextTime(times.EndPoint, token);
+                if (startTime != null)
+                    StartPointSelectedItem = times.StartPoint.Find(x => x.Time == startTime);
+                if (endTime != null)
+                    EndPointSelectedItem = times.EndPoint.Find(x => x.Time == endTime);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+            }
+            finally
+            {
+                EndLoading(owner);
+            }
         }
 
         public void SelectStopCommand(Stop stop) => _navigationService.NavigateTo("StationDetails", OpenExtensions.Core.Services.JsonService.Serialize(stop));
